The patrol tests leave gaps around the three switches. The switch test only tries one switch at a time: it never checks that nothing closes with both switches off, or that both window kinds close with both on. It also ends with the other-windows switch still on, although the header promises that tests reset the switches. The alert switch is only tested switched on, so a patrol that alerts even when alerts are off would go unnoticed. The tests should cover these combinations and leave the switches off. The repeated strict-word setup should be shared.

The switch test sets the strict word list to "STRICTX\r\n" and then calls `ShouldClose` under two settings. With `Switches(true, false, false)`, a browser class such as "Chrome_WidgetWin_1" closes on "a strictx page". A non-browser class, a call with a true third argument and a title without the word all stay open. With `Switches(false, true, false)`, "XTerm" closes and "MozillaWindowClass" does not. Each half checks one switch alone. No assertion says what happens when both switches agree.

Those two cases are where a mistake in how the switches are combined would show. The check could read one switch as overriding the other. It could also let a window through when both are off. Neither of the present settings would catch that. So I extend the test. With `Switches(true, true, false)`, "Chrome_WidgetWin_1" and "XTerm" must both close on "a STRICTX page", and "XTerm" with "a clean window" must still stay open. The word rule has to hold even when every class is watched. With `Switches(false, false, false)`, neither class may close on the same strict title.

I put the both-off case last on purpose. The method currently ends with `PatrolSwitch` still true. The file header says that tests which change the switches turn them off again afterwards, and this test breaks that promise. Any later test that builds a `Form_Patrol` and calls `Patrol()` without setting the switches first would run with the other-windows switch on. Ending on `Switches(false, false, false)` fixes that as part of the new case, with no extra reset line.

I also considered wrapping the body in try/finally, as the real-window test does. That would reindent the whole method only to guard against a failing assertion. This method opens no process, so nothing has to be cleaned up. If an assertion fails, the run is already reporting a failure. Each later patrol test sets all three switches itself before acting, because `Switches` always writes all three. I keep the plain ordering.

The alert switch is only checked in the window test, and only switched on: `Switches(false, true, true)` closes the xmessage window, and `alerts` must equal 1. The `Switches` summary says the third switch decides whether a close raises an alert. Nothing tests the off side of that. A `Patrol` that fires `AlertEvent` on every close, whatever `PatrolAlert` says, would pass every current test.

So I add a second real-window test. It starts the same xmessage window with the title "a STRICTX window", subscribes to `AlertEvent` in the same way, and waits 1500 ms for the window to appear. It then patrols once with `Switches(false, true, false)`. The window must exit within 5000 ms, the same bound the existing test uses, and `alerts` must stay at 0. Checking the exit first matters. Without it, zero alerts could simply mean nothing was closed, and the test would prove nothing about the switch. The finally block mirrors the existing one: it kills a window the patrol missed and sets all switches off.

With the current switch test, a `ShouldClose` that returned true for "XTerm" whenever `PatrolBrowser` alone was set would already fail on the XTerm assertion in the first half. But a `ShouldClose` that returned true for every strict title whenever any switch was on, ignoring the class, would fail only on "XTerm" in the first half and on "MozillaWindowClass". A version that closed a window with both switches off would pass every current check. Under the extended test, `ShouldClose("XTerm", "a STRICTX page", false)` with both switches off must give false. `ShouldClose("Chrome_WidgetWin_1", "a STRICTX page", false)` with both on must give true.

Both patrol tests, and now the new one, begin by assigning `fendano.Config.word` and calling `ProxyServerConsole.ReadStrictWordList()`. The order matters: the patrol reads the built list, not the raw string. A test that sets the word but forgets the rebuild would silently test an old list. I add a small private helper next to `Switches` that does both steps. The three setup sites then shrink to one call each. It lives in the test class and needs nothing outside what the file already calls.

The form test and the calendar test do not touch the patrol switches or the word list, so they stay as they are. I add no new imports. The new test uses `Process`, `Thread`, `Form_Patrol` and `Xunit` exactly as the existing window test does. No existing assertion is dropped or loosened.

One edge case is xmessage exiting on its own before the patrol runs. It only exits when its window is closed, as the existing comment notes, so `WaitForExit` is a fair proxy for a close.

Another is shared state. The new test runs under whatever switch state earlier tests left behind. Because `Switches` sets all three switches before `Patrol()`, the result does not depend on test order.

The last edge case is the alert counter. It is a local variable tied to a fresh `Form_Patrol`, so alerts from other instances cannot reach it.

@@ -26,12 +26,21 @@
             Tools.Config.PatrolAlert = alert;
         }
 
+        /// <summary>
+        /// Stores a strict word list in fendano.Config.word and rebuilds the list the patrol reads
+        /// from it, so no test can set the words and forget the rebuild.
+        /// </summary>
+        private static void StrictWords(string words)
+        {
+            fendano.Config.word = words;
+            ProxyServerConsole.ReadStrictWordList();
+        }
+
         [Fact]
         public void PatrolChoosesWindowsBySwitchClassOwnerAndWord()
         {
             TestEnv.Init();
-            fendano.Config.word = "STRICTX\r\n";
-            ProxyServerConsole.ReadStrictWordList();
+            StrictWords("STRICTX\r\n");
 
             // With only the browser switch on, a browser class closes on the strict word in any
             // letter case. A non-browser class, a call whose third argument is true, and a title
@@ -47,14 +56,26 @@
             Switches(false, true, false);
             Assert.True(Form_Patrol.ShouldClose("XTerm", "a STRICTX page", false));
             Assert.False(Form_Patrol.ShouldClose("MozillaWindowClass", "a STRICTX page", false));
+
+            // With both switches on, both classes close on the strict word, and a title without
+            // the word still stays open.
+            Switches(true, true, false);
+            Assert.True(Form_Patrol.ShouldClose("Chrome_WidgetWin_1", "a STRICTX page", false));
+            Assert.True(Form_Patrol.ShouldClose("XTerm", "a STRICTX page", false));
+            Assert.False(Form_Patrol.ShouldClose("XTerm", "a clean window", false));
+
+            // With both switches off, nothing closes. This comes last so the switches are left off
+            // for later tests.
+            Switches(false, false, false);
+            Assert.False(Form_Patrol.ShouldClose("Chrome_WidgetWin_1", "a STRICTX page", false));
+            Assert.False(Form_Patrol.ShouldClose("XTerm", "a STRICTX page", false));
         }
 
         [Fact]
         public void PatrolClosesAWindowWithAStrictWordAndAlerts()
         {
             TestEnv.Init();
-            fendano.Config.word = "STRICTX\r\n";
-            ProxyServerConsole.ReadStrictWordList();
+            StrictWords("STRICTX\r\n");
             // xmessage opens an X window whose title holds the strict word, and the process exits
             // once that window is closed.
             Process window = Process.Start("xmessage", "-title \"a STRICTX window\" patrol");
@@ -80,6 +101,38 @@
             finally
             {
                 // Kills the window if a patrol missed it and turns every switch off for later
+                // tests.
+                if (!window.HasExited)
+                    window.Kill();
+                Switches(false, false, false);
+            }
+        }
+
+        [Fact]
+        public void PatrolClosesWithoutAlertWhenAlertIsOff()
+        {
+            TestEnv.Init();
+            StrictWords("STRICTX\r\n");
+            // The same kind of window as above. With the alert switch off the patrol must still
+            // close it, but without a single alert.
+            Process window = Process.Start("xmessage", "-title \"a STRICTX window\" patrol");
+            try
+            {
+                int alerts = 0;
+                Form_Patrol patrol = new Form_Patrol();
+                patrol.AlertEvent += () => alerts++;
+                // Gives the window time to appear before the patrol.
+                Thread.Sleep(1500);
+
+                // The close is checked first, so zero alerts cannot mean that nothing was closed.
+                Switches(false, true, false);
+                patrol.Patrol();
+                Assert.True(window.WaitForExit(5000));
+                Assert.Equal(0, alerts);
+            }
+            finally
+            {
+                // Kills the window if the patrol missed it and turns every switch off for later
                 // tests.
                 if (!window.HasExited)
                     window.Kill();
